The Excel import always reads the first sheet of the workbook the user picks. If the data sits on a later sheet, behind a cover page or instructions, the user gets the wrong rows or an empty table, and the only way out is to rearrange the file in Excel.

When more than one sheet has content, let the user pick the sheet to import, with the first one preselected. Don't ask when only one sheet has content, just read that one, even if it isn't first. Cancelling the choice should give an empty table, as cancelling the file dialog does.

ReadXls opens the package and takes package.Workbook.Worksheets.FirstOrDefault() as its sheet. Everything after that, starting with firstRow and firstCol, works from that one sheet. If it is missing or its Dimension is null, the method returns the empty dt straight away. So the position of a sheet in the workbook decides what gets imported, and neither the user nor the calling form has a say in it.

Take a workbook whose first sheet, Instructiuni, has a few lines of text, and whose second sheet, Articole, has the headers Cod and Cantitate over two rows. Today the import reads Instructiuni and its first line of text becomes the column names, so the form receives columns it does not expect. With the choice in place the user sees both names, picks Articole, and gets a table with Cod and Cantitate and two rows.

The second case is quieter. If the first sheet is blank and only the second, say Date, has cells, the null Dimension test returns a table with no columns and no rows. To the caller that looks exactly like a cancelled dialog, though the file does hold data. Once only sheets with used cells count as candidates, Date is the sole one left and can be read without asking anything.

I considered letting callers pass a sheet name or an index. That helps only when the program knows in advance how the user's file is laid out, and it does nothing for existing forms until each one is changed. The assembly and disassembly documents, the client import and the car service estimate all call GetDataFromXLS with no arguments, and the estimate also calls GetDataFromXLS2010. The person who has just picked the file is the one who knows which sheet matters, so asking at that point serves all of these forms with their calls as they stand.

The question has to stay out of the way in the ordinary case. ChooseSheet returns at once when it is given fewer than two sheets: the single sheet, or null for none. A workbook with one filled sheet and a couple of blank ones therefore imports with no extra step. When there is a real choice, the first candidate is selected and OK is the accept button, so pressing Enter takes the first sheet with content, which is the sheet read today whenever the first sheet is not blank.

Looking at every sheet brings a risk that taking only the first did not. A workbook can contain chart sheets, and EPPlus most likely throws when Dimension is asked of one. A file with data first and a chart sheet later works now, because the later sheet is never touched, and it must keep working. The filter therefore tests for ExcelChartsheet before it reads Dimension, and the order of the two conditions matters.

Hidden sheets are a judgement call. The present line takes the first sheet whether it is hidden or not, so leaving hidden ones out could make a file that imports today come back empty or read from a different sheet. I keep them in the list. The cost is that a workbook with a hidden lookup sheet now prompts, but Enter still gets past that. A sheet that has only formatted, valueless cells probably has a Dimension too, and so may also be offered; judging sheets by their values would mean scanning all of them, which I don't think is worth it here.

Cancelling needs one clear meaning. ChooseSheet returns null unless the form closes with OK, and ReadXls then returns dt while it still has no columns. That is the same result as cancelling the file dialog, an empty table and never null, so callers need no new handling. The form can be shown from inside ReadXls because the import already begins with a modal file dialog and so always runs with a user present.

The window itself can be plain Windows Forms: a label, a list that fills the space and a row with two buttons. Docking places the controls without coordinates, so no drawing types need importing, and the list scrolls if there are many sheets. It carries the title Import Excel, the same as the file dialog, so the two steps read as one action. The header comment, the class summary and the comment in GetDataFromXLS all describe the old rule or only one dialog, so they have to be brought into line.

Tests should pin down which sheets are candidates: one filled sheet among blank ones is read without a prompt, wherever it stands; a workbook with no used cells gives zero columns; a chart sheet after the data causes no exception. With two filled sheets, accepting the preselected entry should give the table of the first, choosing the second should give the second's headers and rows, and cancelling should give an empty table. The prompting cases need either a check by hand or UI automation, since ChooseSheet shows the form itself.

@@ -1,7 +1,8 @@
 /*
  * The public methods show a file dialog and pass the chosen path to a static reader or writer
  * built on EPPlus (OfficeOpenXml); a cancelled dialog yields an empty table or writes nothing. The
- * class keeps no state between calls.
+ * reader asks for the sheet when several sheets of the workbook have content. The class keeps no
+ * state between calls.
  */
 using System;
 using System.Data;
@@ -14,14 +15,16 @@
 namespace GateERP.Aplicatie.ImportExport
 {
     /// <summary>
-    /// Import from and export to Excel files (.xlsx): GetDataFromXLS reads the first sheet of a file the user
-    /// picks (the first row names the columns); ExportToExcel writes a grid's visible columns and rows.
+    /// Import from and export to Excel files (.xlsx): GetDataFromXLS reads one sheet of a file the user
+    /// picks (the first row names the columns), and the user also picks the sheet when several have content;
+    /// ExportToExcel writes a grid's visible columns and rows.
     /// </summary>
     public class ImpExpLib
     {
         public DataTable GetDataFromXLS()
         {
-            // A cancelled dialog returns a new DataTable with no columns and no rows, never null.
+            // A cancelled dialog, for the file or for the sheet, returns a new DataTable with no
+            // columns and no rows, never null.
             using (var dlg = new OpenFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", Title = "Import Excel" })
                 return dlg.ShowDialog() == DialogResult.OK ? ReadXls(dlg.FileName) : new DataTable();
         }
@@ -34,10 +37,13 @@
             var dt = new DataTable();
             using (var package = new ExcelPackage(new FileInfo(fileName)))
             {
-                var sheet = package.Workbook.Worksheets.FirstOrDefault();
-                // A workbook with no sheets, or a sheet with no used cells (null Dimension), gives
-                // that empty table.
-                if (sheet?.Dimension == null) return dt;
+                // Only sheets with used cells (non-null Dimension) can be imported. Chart sheets
+                // have no cells and are ruled out before Dimension is read.
+                var sheets = package.Workbook.Worksheets
+                    .Where(s => !(s is ExcelChartsheet) && s.Dimension != null).ToArray();
+                var sheet = ChooseSheet(sheets);
+                // A workbook with no such sheet, or a cancelled choice, gives that empty table.
+                if (sheet == null) return dt;
                 int firstRow = sheet.Dimension.Start.Row, firstCol = sheet.Dimension.Start.Column;
                 int lastRow = sheet.Dimension.End.Row, lastCol = sheet.Dimension.End.Column;
                 for (int c = firstCol; c <= lastCol; c++)
@@ -65,6 +71,40 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The sheet to import: the only one given, or the one the user picks from several.
+        /// Null when there is none or the user cancels.
+        /// </summary>
+        static ExcelWorksheet ChooseSheet(ExcelWorksheet[] sheets)
+        {
+            if (sheets.Length < 2) return sheets.FirstOrDefault();
+            using (var form = new Form { Text = "Import Excel", Width = 360, Height = 300, StartPosition = FormStartPosition.CenterParent })
+            {
+                form.MinimizeBox = form.MaximizeBox = false;
+                form.ShowIcon = form.ShowInTaskbar = false;
+
+                var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                list.Items.AddRange(sheets.Select(s => (object)s.Name).ToArray());
+                list.SelectedIndex = 0;
+                list.DoubleClick += (sender, e) => form.DialogResult = DialogResult.OK;
+
+                var label = new Label { Text = "Alegeti foaia de importat:", Dock = DockStyle.Top, Height = 28, Padding = new Padding(6) };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Renunta", DialogResult = DialogResult.Cancel };
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                // The list is added first so that it fills the space the docked label and buttons leave.
+                form.Controls.Add(list);
+                form.Controls.Add(label);
+                form.Controls.Add(buttons);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                return form.ShowDialog() == DialogResult.OK ? sheets[list.SelectedIndex] : null;
+            }
         }
 
         public void ExportToExcel(GridView view)
